The scanning banner can get stuck on screen. If the serial probe is closed while a scan is running, because another probe takes over, the port is reopened or the object is disposed, the window stays up. Later scans on a reopened port never clear it either. We want the banner to go away whenever the serial probe is closed, and every new opening of the port to start with a clean slate, unaffected by scans from the previous one. Ordinary scans should show and hide the banner exactly as they do now, still on the UI thread.

The banner is driven by a counter. PalmProbe_StartScanEvent increments _scansRunning, PalmProbe_EndScanEvent decrements it, and each posts ShowScanningWindow to the UI context. That method opens the window when the count is above zero and none exists, and closes it when the count is zero or below. This works as long as every start is eventually matched by an end that reaches the handler.

The match breaks when the serial port is closed. Both places that close it unsubscribe PalmProbe_StartScanEvent and PalmProbe_EndScanEvent before they call PalmProbeEnd, PalmProbeClose and PalmProbeCloseSerialPort. If a scan is under way at that moment, its start has been counted and its end has nobody listening. Nothing in either place resets _scansRunning or touches _scanningWindow, so the window has no remaining path to being closed.

Take one scan start followed by a close. Today the count goes 0 to 1, the window opens, the handlers come off, and the count stays at 1 with the window up. If the port is opened again and a full scan runs, the count goes 1, 2, 1. The test for zero or below never succeeds, so the banner outlives that scan and every later one. A single interrupted scan spoils the banner for the rest of the object's life.

Under the new code the same sequence ends differently. The start takes the banner's own count to 1 and the window opens. Closing the port marks that banner closed and refreshes it, which closes the window whatever the count says. The reopened port gets a fresh banner whose count goes 0, 1, 0, so the next scan shows the window and hides it again as a user expects.

The obvious smaller fix is to set _scansRunning back to zero and close the window in both teardown paths. I don't trust it, because the scan events arrive on pool threads. Unsubscribing does not stop a handler that is already executing. A start handler that increments just after the reset leaves the count at 1 with no end to come, which is the same stuck banner through a narrower door. An end handler that decrements late leaves it at minus one, and then the next scan only reaches zero and shows nothing.

The shared _uiContext field has a related hazard. It is reassigned on every opening, and it becomes null when the opening thread has no Windows Forms context. A scan handler from the previous opening that is still running would then call Post on null and throw on a pool thread. A context held per opening and never reassigned removes that case as well.

So I give each opening of the serial port its own object, ScanBanner, holding the context, the window, the count and a closed flag. The subscriptions belong to it too. A handler already running for an old opening can only change the old object's count, and that object is closed, so it cannot bring up a window or disturb its successor. TORLANORProbes keeps one reference, _scanBanner, in place of the three separate fields.

The either-order rule has to survive. The present comment says start and end may arrive in either order, and the signed count copes: an end ahead of its start gives 0, -1, 0 and neither post shows anything. I keep the signed count and do not clamp it at zero, because clamping would turn that same pair into a final count of 1 and a banner that never leaves. The decision is still made when the post runs on the UI thread, from the count current at that time.

Closing needs some thought about threads. The window may only be touched on the UI thread, while a close could come from elsewhere, probably from device notifications. ScanBanner therefore remembers the thread it was created on, which is the one whose context it captured. On that thread Close updates the window directly; from any other thread it posts, just as the scan handlers do. Acting directly matters because the caller may keep the UI thread busy straight afterwards, and a posted close would sit in the queue with the banner still showing.

Posts that are already queued when the close happens are harmless. The refresh asks whether the banner is not closed and the count is above zero, so a start posted before the close and processed after it finds the flag set and creates nothing. The flag is volatile because it is written by the closing thread and read by the UI thread. It is also set before the final refresh, so whichever post runs last sees it.

One case remains that I cannot settle from this class. If the library raises the end of an interrupted scan only after the port has been opened again, the new banner would receive it and sit one too low, hiding the banner for that opening. Whether PalmProbeEnd rules this out still has to be checked. If it does happen, a missing banner is the milder failure compared with one that cannot be dismissed, and closing the port clears it.

The two teardown paths keep their shape. In the switching path the banner is closed inside the try, after the reading handler comes off and before the library is stopped. In Dispose it happens before the try, again where the scan handlers are removed today. The calls into PalmProbe keep their order and their LibraryException handling. The null check covers a port that was never opened, or one opened without a Windows Forms context, where no banner exists.

Callers should notice only the banner. The instrument form connects to a serial port, moves to a Bluetooth probe and disposes the object, and all of those calls keep their signatures. Opening on a thread without a Windows Forms context still subscribes to no scan events and shows no window. The opening comment of the file should also say that closing the serial probe takes the window down, since that becomes part of the contract.

Tests should run on a thread with a WindowsFormsSynchronizationContext and a pumped message queue. The main one raises a scan start, closes the serial probe, and checks that no ScanningWindow is open; a second reopens the port, runs a complete scan and checks that the window appears and then goes. Disposing in mid-scan deserves its own case, as does a close from a worker thread, where the window should vanish once messages are pumped. A last case should deliver an end before its start and confirm that nothing is left showing.

@@ -7,7 +7,7 @@
  * interval and inhibit flag. Connect and disconnect calls, USB attach and detach notifications and
  * Bluetooth drops drive it, and USB detach and Bluetooth loss are announced with a no-reading
  * event. Scan notifications from the serial library show and hide a ScanningWindow on the UI
- * thread.
+ * thread, and closing the serial probe takes that window down with it.
  */
 using System;
 using System.Reflection;
@@ -77,6 +77,87 @@
             this.NumberOfValidDecimalPlaces = 1;
             this.ReadingTakenAt = DateTime.Now;
             this.Value = value.Reading;
+        }
+    }
+
+    /// <summary>
+    /// Scanning banner for one opening of the serial probe. Each opening gets its own instance, so
+    /// a scan cut short by closing the port, or a scan handler still running on a pool thread,
+    /// cannot disturb the count or the window of the next opening.
+    /// </summary>
+    internal sealed class ScanBanner
+    {
+        readonly WindowsFormsSynchronizationContext _uiContext;
+        readonly System.Threading.Thread _uiThread;
+        /// <summary>
+        /// Non-null only while shown, and touched only on the UI thread.
+        /// </summary>
+        ScanningWindow _window;
+        /// <summary>
+        /// Started scans minus ended ones. Start and end come on pool threads and may arrive in
+        /// either order, so the count may pass through -1 and is not clamped.
+        /// </summary>
+        int _scansRunning;
+        volatile bool _closed;
+
+        /// <summary>
+        /// Must be called on the thread that uiContext belongs to.
+        /// </summary>
+        internal ScanBanner(WindowsFormsSynchronizationContext uiContext)
+        {
+            _uiContext = uiContext;
+            _uiThread = System.Threading.Thread.CurrentThread;
+        }
+
+        internal void Attach()
+        {
+            PalmProbe.StartScanEvent += PalmProbe_StartScanEvent;
+            PalmProbe.EndScanEvent += PalmProbe_EndScanEvent;
+        }
+
+        /// <summary>
+        /// Stops listening and takes the window down, even if a scan never reported its end.
+        /// </summary>
+        internal void Close()
+        {
+            PalmProbe.StartScanEvent -= PalmProbe_StartScanEvent;
+            PalmProbe.EndScanEvent -= PalmProbe_EndScanEvent;
+            _closed = true;
+            // Done directly on the UI thread, so the window does not linger while the caller goes
+            // on to keep that thread busy.
+            if (System.Threading.Thread.CurrentThread == _uiThread)
+                UpdateWindow(null);
+            else
+                _uiContext.Post(UpdateWindow, null);
+        }
+
+        void PalmProbe_StartScanEvent(object sender, EventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref _scansRunning);
+            _uiContext.Post(UpdateWindow, null);
+        }
+
+        void PalmProbe_EndScanEvent(object sender, EventArgs e)
+        {
+            System.Threading.Interlocked.Decrement(ref _scansRunning);
+            _uiContext.Post(UpdateWindow, null);
+        }
+
+        void UpdateWindow(object state)
+        {
+            // Decided from the state current when this runs, so a post queued before Close shows
+            // nothing afterwards.
+            bool wanted = !_closed && _scansRunning > 0;
+            if (wanted && _window == null)
+            {
+                _window = new ScanningWindow();
+                _window.Show();
+            }
+            else if (!wanted && _window != null)
+            {
+                _window.Close();
+                _window = null;
+            }
         }
     }
 
@@ -385,49 +466,10 @@
         /// </summary>
         string _palmProbeOpenOn;
         /// <summary>
-        /// Captured from the thread that opens the serial probe; banner updates are posted to it.
-        /// </summary>
-        WindowsFormsSynchronizationContext _uiContext;
-        /// <summary>
-        /// Banner state: the window is non-null only while shown, and _scansRunning counts started
-        /// scans minus ended ones.
-        /// </summary>
-        ScanningWindow _scanningWindow;
-        int _scansRunning;
-
-        /// <summary>
-        /// Scan start and end come on pool threads and may arrive in either order; the banner is
-        /// shown on the UI thread while more scans have started than ended.
-        /// </summary>
-        void PalmProbe_StartScanEvent(object sender, EventArgs e)
-        {
-            // Each post checks the count current when it runs on the UI thread. If an end arrives
-            // before its start, the count goes 0, -1, 0, so neither post shows the banner.
-            System.Threading.Interlocked.Increment(ref _scansRunning);
-            _uiContext.Post(ShowScanningWindow, null);
-        }
-
-        void PalmProbe_EndScanEvent(object sender, EventArgs e)
-        {
-            System.Threading.Interlocked.Decrement(ref _scansRunning);
-            _uiContext.Post(ShowScanningWindow, null);
-        }
-
-        void ShowScanningWindow(object state)
-        {
-            // At most one window exists. It is created when scans are running and none is shown,
-            // and it is closed and cleared once the count drops to zero or below.
-            if (_scansRunning > 0 && _scanningWindow == null)
-            {
-                _scanningWindow = new ScanningWindow();
-                _scanningWindow.Show();
-            }
-            else if (_scansRunning <= 0 && _scanningWindow != null)
-            {
-                _scanningWindow.Close();
-                _scanningWindow = null;
-            }
-        }
+        /// Banner of the current serial opening; null while the port is closed or when it was
+        /// opened on a thread without a Windows Forms context.
+        /// </summary>
+        ScanBanner _scanBanner;
 
         /// <summary>
         /// Instantiates an instance of the TORLANORProbes class.
@@ -537,8 +579,11 @@
                         // LibraryException from any step is swallowed so the Bluetooth teardown
                         // below still runs.
                         PalmProbe.PalmProbeEvent -= new PalmProbeEventHandler(PalmProbe_PalmProbeEvent);
-                        PalmProbe.StartScanEvent -= PalmProbe_StartScanEvent;
-                        PalmProbe.EndScanEvent -= PalmProbe_EndScanEvent;
+                        if (_scanBanner != null)
+                        {
+                            _scanBanner.Close();
+                            _scanBanner = null;
+                        }
                         PalmProbe.PalmProbeEnd();
                         PalmProbe.PalmProbeClose();
                         PalmProbe.PalmProbeCloseSerialPort();
@@ -584,13 +629,13 @@
                         PalmProbe.PalmProbeInhibitReadings(InhibitUpdates);
                         PalmProbe.PalmProbeEvent += new PalmProbeEventHandler(PalmProbe_PalmProbeEvent);
                         // The scan banner is shown on the thread that connects, when that is a UI thread.
-                        _uiContext = System.Threading.SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+                        WindowsFormsSynchronizationContext uiContext = System.Threading.SynchronizationContext.Current as WindowsFormsSynchronizationContext;
                         // Without a Windows Forms context on this thread, scan events are not
                         // subscribed and no banner appears.
-                        if (_uiContext != null)
+                        if (uiContext != null)
                         {
-                            PalmProbe.StartScanEvent += PalmProbe_StartScanEvent;
-                            PalmProbe.EndScanEvent += PalmProbe_EndScanEvent;
+                            _scanBanner = new ScanBanner(uiContext);
+                            _scanBanner.Attach();
                         }
                         PalmProbe.PalmProbeStart();
                         PalmProbeType pprt = PalmProbeType.Unknown;
@@ -789,8 +834,11 @@
             if (!string.IsNullOrEmpty(_palmProbeOpenOn))
             {
                 PalmProbe.PalmProbeEvent -= new PalmProbeEventHandler(PalmProbe_PalmProbeEvent);
-                PalmProbe.StartScanEvent -= PalmProbe_StartScanEvent;
-                PalmProbe.EndScanEvent -= PalmProbe_EndScanEvent;
+                if (_scanBanner != null)
+                {
+                    _scanBanner.Close();
+                    _scanBanner = null;
+                }
                 try
                 {
                     PalmProbe.PalmProbeEnd();
